The UI tests repeat the same setup and plumbing in every case. Each test opens by starting the game by hand. The tip tests spell out the full dictionary lookup, and for the confirm tip a cast, every time they check a tip or attach a handler. The actual checks get buried, and a new test that forgets the start call would run against whatever state the last test left behind. The fresh start should happen for every test automatically, and the tip tests should read as what they check. No assertion may be dropped or weakened.

Every test in this class starts with the same line, Play.Start(). It sets up the game the way a first launch does, and every later assertion depends on it: the main menu, the option panel, PanelMgr and TipsMgr all need a started game. Because the call sits inside each test body, a sixth test that leaves it out would not fail loudly. It would run against whatever the framework or an earlier test left in place and could pass or fail for the wrong reason. The start is a precondition of the whole class, not of any single case.

xUnit already has the hook for this. It builds a new instance of the test class for every fact, so a parameterless constructor runs exactly once before each test, on that test's own instance. Moving Play.Start() into a constructor keeps the timing exactly as it is now: the game starts once per test, before anything else in the test runs. In the open-and-close event test, the local events string is declared after Play.Start() today. After the move it is still declared after the start, because the constructor finishes before the test method begins. The same holds for the fired string in the confirm tip test.

I considered a shared fixture through IClassFixture. That would start the game once for the whole class, which is a different behaviour. The tests change the language setting and open and close panels, so sharing one started game between them would couple the tests to each other. The per-instance constructor is the one that keeps each test independent, as it is today.

The second piece of duplication is in the two tip tests. The timed tip test reads TipsMgr.Instance.tips[TipsType.TipsText].gameObject.activeSelf twice, once inside Assert.True and once inside Assert.False. A small static helper that returns that boolean turns those two lines into Assert.True(TextTipShown()) and Assert.False(TextTipShown()). The helper does the same lookup at the same moment. After Engine.Step(0.9f) it returns true for a 1 s tip, as the inline expression does. After the following Engine.Step(0.2f), at 1.1 s, it returns false. The helper only needs to return a bool, so it never has to name the type of the values in the tips dictionary.

The confirm tip test repeats a three-step sequence twice: call ShowTips with TipsType.TipsTextWithBtn, index the dictionary with the same key, and cast the result to TipsTextWithBtn before subscribing to OnConfirm. I want one helper that shows the tip and returns the typed instance. Each step then becomes a single line, ShowConfirmTip("first", "one").OnConfirm += ... and the same for "second" and "two". The order of operations does not change. ShowTips still runs first, the lookup happens after it, and the handler is attached to the object the dictionary holds at that point.

That order matters for what the test checks. The comment says that showing the tip a second time replaces the first handler rather than adding to it. If the helper attached the handler before calling ShowTips, or cached the instance from the first call, the test would stop exercising that replacement. Here the helper returns whatever the manager holds after the second show, exactly as the inline code does today. With the current implementation, clicking BtnConfirm therefore still leaves fired equal to "second ", and the tip is still gone from the screen afterwards. The comment stays true as written.

Nothing else in the tests changes. The main menu assertions, the language fallback check for "选项", and the panel scale and event order checks remain as they are. The only change there is that their first line moves into the constructor. The second half of the timed tip test still checks the default duration through Play.Screen(), at 1.9 s and 2.1 s after the second tip. Its assertions go through the rendered screen rather than the dictionary, so the helper does not touch them.

For edge cases, the main one is a test that must not start the game. None exists today, and a test that needs one can live in another class. The helpers are static and private, so they cannot collide with anything outside the class. They only call TipsMgr, TipsType and TipsTextWithBtn, which the tests already use in exactly this way.

Each helper and the constructor gets a short comment in the style the file already uses. The constructor's comment explains why no test calls Play.Start() any more, so a reader does not wonder where the setup went. Every existing assertion survives with the same expected values.

@@ -8,10 +8,29 @@
 
 public class UITests
 {
+    // xUnit builds a new instance for every test, so each test begins from a fresh start of the
+    // game, as if it had called Play.Start() itself.
+    public UITests()
+    {
+        Play.Start();
+    }
+
+    // Whether the timed text tip is currently shown.
+    static bool TextTipShown()
+    {
+        return TipsMgr.Instance.tips[TipsType.TipsText].gameObject.activeSelf;
+    }
+
+    // Shows the tip with a confirm button and returns it, so a test can attach a confirm handler.
+    static TipsTextWithBtn ShowConfirmTip(string text, string content)
+    {
+        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, text, content);
+        return (TipsTextWithBtn)TipsMgr.Instance.tips[TipsType.TipsTextWithBtn];
+    }
+
     [Fact]
     public void TheStartFromAnEmptyFolderShowsTheMainMenu()
     {
-        Play.Start();
         string screen = Play.Screen();
         Assert.Contains("Title \"Main Menu\"", screen);
         // On a first start Building1002 is locked but still clickable.
@@ -23,7 +42,6 @@
     [Fact]
     public void APanelWithNoSkinOfTheLanguageShowsTheEnglishSkinInThatLanguage()
     {
-        Play.Start();
         DBMgr.instance.gameConfig.language = "cn";
         Play.Click("BtnOption");
         // Chinese has no option-panel skin of its own, so the English skin is loaded and filled
@@ -34,7 +52,6 @@
     [Fact]
     public void PanelMgrDispatchesTheOpenAndCloseEvents()
     {
-        Play.Start();
         string events = "";
         PanelMgr.Instance.ShowPanel(PanelType.PanelGuide);
         PanelBase panel = PanelMgr.Instance.panels[PanelType.PanelGuide];
@@ -53,14 +70,13 @@
     [Fact]
     public void ATipsTextClosesAfterItsDuration()
     {
-        Play.Start();
         // A tip given a duration of 1 s is still shown at 0.9 s and hidden by 1.1 s.
         TipsMgr.Instance.ShowTips(TipsType.TipsText, "hello", 1f);
         Assert.Contains("Label \"hello\"", Play.Screen());
         Engine.Step(0.9f);
-        Assert.True(TipsMgr.Instance.tips[TipsType.TipsText].gameObject.activeSelf);
+        Assert.True(TextTipShown());
         Engine.Step(0.2f);
-        Assert.False(TipsMgr.Instance.tips[TipsType.TipsText].gameObject.activeSelf);
+        Assert.False(TextTipShown());
         // A tip with no duration is still shown at 1.9 s and gone by 2.1 s.
         TipsMgr.Instance.ShowTips(TipsType.TipsText, "again");
         Engine.Step(1.9f);
@@ -72,14 +88,11 @@
     [Fact]
     public void ATipsTextWithBtnShownTwiceFiresOnlyTheSecondHandler()
     {
-        Play.Start();
         string fired = "";
-        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, "first", "one");
-        ((TipsTextWithBtn)TipsMgr.Instance.tips[TipsType.TipsTextWithBtn]).OnConfirm += () => fired += "first ";
+        ShowConfirmTip("first", "one").OnConfirm += () => fired += "first ";
         // Showing the tip a second time replaces the first handler rather than adding to it, so
         // Confirm runs only the second handler and then closes the tip.
-        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, "second", "two");
-        ((TipsTextWithBtn)TipsMgr.Instance.tips[TipsType.TipsTextWithBtn]).OnConfirm += () => fired += "second ";
+        ShowConfirmTip("second", "two").OnConfirm += () => fired += "second ";
         Assert.Contains("Content \"two\"", Play.Screen());
         Play.Click("BtnConfirm");
         Assert.Equal("second ", fired);
